The layout view model's active document can disagree with the documents it holds. If the layout model already has an active document when the view model is built, the active document view model is null until the next activation. After the active document is removed, or all documents are cleared, it can still return a view model that is no longer in the collection. It should match the layout model from construction on and never remain on a removed document. When a removal or clear changes it, subscribers should get the usual active-document change notification; removing an inactive document should not trigger one.

The active view model is a stored field, and today only `OnActiveDocumentModelChanged` writes it. That is right as long as every relevant change comes with that event from the layout model. Two situations break this: the state that exists before the view model subscribes, and a removal or clear that the layout model does not follow with an active-document change.

The first shows in the constructor. It wraps the existing documents and then subscribes, but never asks the layout model which document is active. Take a layout model holding documents A and B with B active. Under the present lines the dictionary has both entries and `ActiveDocumentViewModel` is null. With the new lines the constructor looks B up once the loop is done, so the property returns B's view model straight away. `DocumentLayout` reads `DocumentsLayoutModel.ActiveDocumentModel` itself, so it probably never noticed the null, but anyone trusting the property gets the wrong answer.

The second shows in the removal handlers. With A active, removing A takes its entry out of the dictionary and raises `DocumentViewModelRemoved`, yet the field still points at A's view model. `OnAllDocumentModelRemoved` does the same for the whole set, and its comment admits it. Whether the layout model also reports an active-document change here still has to be checked, but this class should not depend on that, or on the order in which the two events come. After the change, removing A leaves the property null, or on whichever document the layout model by then calls active, provided that document has an entry.

I want one lookup rule for all of these cases, so the expression in `OnActiveDocumentModelChanged` moves into a helper that asks the layout model for its active document and finds the matching view model, giving null when there is none. Simply setting the field to null on removal would be shorter, but it would be wrong if the layout model had already moved on to B without announcing it yet. Computing the property on every read would also cure the staleness, but then the value could change without `ActiveDocumentViewModelChanged` ever being raised, and subscribers would be left behind.

Notification needs some care. In the constructor I only assign the field, because nobody can have subscribed to a new instance yet. After a removal or clear I compare the looked-up view model with the stored one and raise the event only if they differ. With A active, removing B therefore gives A on both sides and no active-document event, just as now. If the layout model reported the change before the removal, the field is already correct and nothing extra is raised. If it reports afterwards, subscribers see a second notification, possibly first null and then the new document. The handler already raises with a null view model, so that is not a new kind of argument for them.

`OnActiveDocumentModelChanged` itself must keep raising every time, even when the result is unchanged, because subscribers may rely on one notification per layout model event. So the comparison belongs only on the removal path, and the handler goes through the unconditional update.

Order matters as well. `MainViewModel` subscribes to both removal events, and I keep those going out first, with the active-document event after them. While a removal event is being handled, the property can still return the removed view model, as it can today, so a handler that checks whether the removed document was the active one keeps working. Doing the lookup afterwards also copes with a handler that activates another document meanwhile: field and lookup then agree, and no needless event follows.

Tests should pin down construction with and without an active document, and removal of the active and of an inactive document, with the number of active-document events in each case. A clear should leave the property null and raise the change after `AllDocumentViewModelsRemoved`. The removal cases are worth running with a layout model that stays silent about its active document, since that is where the present code fails. The comments on who writes the field have to be corrected too.

@@ -4,8 +4,9 @@
  * models already present and then subscribes to the layout model's events, so later additions,
  * removals, clears, active-document changes and renames update the dictionary and are raised again
  * with this instance as sender. Setting the active view model only writes the underlying
- * DocumentModel to the layout model; the stored view model changes only when the layout model's
- * ActiveDocumentModelChanged event arrives. Dispose clears the dictionary, sets the active
+ * DocumentModel to the layout model; the stored view model is looked up from the layout model once
+ * the constructor has wrapped the existing models, when the ActiveDocumentModelChanged event
+ * arrives, and after a removal or clear. Dispose clears the dictionary, sets the active
  * document to null and then unsubscribes.
  */
 using System;
@@ -54,7 +55,9 @@
         private readonly Dictionary<Guid, IDocumentViewModel> m_documentViewModels;
 
         /// <summary>
-        /// Written only by OnActiveDocumentModelChanged, never by the property setter.
+        /// Always taken from FindActiveDocumentViewModel: in the constructor, when the layout model
+        /// reports an active-document change, and after removals. The property setter never writes
+        /// it directly.
         /// </summary>
         private IDocumentViewModel m_activeDocumentViewModel;
 
@@ -105,6 +108,10 @@
                 DocumentViewModelAdded?.Invoke(this, new DocumentViewModelEventArgs(documentViewModel));
             }
 
+            // The layout model may already have an active document, for which no change event will
+            // arrive. No event is raised here, as nobody can have subscribed yet.
+            m_activeDocumentViewModel = FindActiveDocumentViewModel();
+
             // Subscribing comes after the existing models are wrapped, so the handlers start from
             // a full dictionary.
             RegisterDocumentLayoutModelEvents();
@@ -140,6 +147,33 @@
             DocumentsLayoutModel.AllDocumentModelsRemoved -= OnAllDocumentModelRemoved;
             DocumentsLayoutModel.ActiveDocumentModelChanged -= OnActiveDocumentModelChanged;
             DocumentsLayoutModel.NameChanged -= OnDocumentsLayoutModelNameChanged;
+        }
+
+        private IDocumentViewModel FindActiveDocumentViewModel()
+        {
+            // Null if the layout model has no active document, or if its Id has no entry (for
+            // example, a model whose view model was removed).
+            var activeDocumentModel = DocumentsLayoutModel.ActiveDocumentModel;
+            IDocumentViewModel documentViewModel;
+            if (activeDocumentModel == null || !m_documentViewModels.TryGetValue(activeDocumentModel.Id, out documentViewModel))
+                return null;
+
+            return documentViewModel;
+        }
+
+        private void UpdateActiveDocumentViewModel()
+        {
+            m_activeDocumentViewModel = FindActiveDocumentViewModel();
+            // Raised even when the result is null, so subscribers must accept event args that
+            // carry a null view model.
+            ActiveDocumentViewModelChanged?.Invoke(this, new DocumentViewModelEventArgs(m_activeDocumentViewModel));
+        }
+
+        private void UpdateActiveDocumentViewModelAfterRemoval()
+        {
+            // Removing an inactive document leaves the active one alone and raises no event.
+            if (!ReferenceEquals(m_activeDocumentViewModel, FindActiveDocumentViewModel()))
+                UpdateActiveDocumentViewModel();
         }
 
         private IDocumentViewModel CreateDocumentViewModel(DocumentModel documentModel)
@@ -174,26 +208,21 @@
                 var documentViewModel = m_documentViewModels[args.DocumentModel.Id];
                 m_documentViewModels.Remove(args.DocumentModel.Id);
                 DocumentViewModelRemoved?.Invoke(this, new DocumentViewModelEventArgs(documentViewModel));
+                UpdateActiveDocumentViewModelAfterRemoval();
             }
         }
 
         private void OnAllDocumentModelRemoved(DocumentsLayoutModel sender, EventArgs args)
         {
-            // The active view model field is left as is; it changes only if the layout model also
-            // reports an active-document change.
             m_documentViewModels.Clear();
             AllDocumentViewModelsRemoved?.Invoke(this, args);
-        }
+            // The layout model need not report an active-document change of its own.
+            UpdateActiveDocumentViewModelAfterRemoval();
+        }
+
         private void OnActiveDocumentModelChanged(DocumentsLayoutModel sender, EventArgs args)
         {
-            // If the active model is null, or its Id has no entry (for example, a model whose view
-            // model was removed), the field becomes null; otherwise it takes the matching view
-            // model.
-            m_activeDocumentViewModel = (DocumentsLayoutModel.ActiveDocumentModel == null || !m_documentViewModels.ContainsKey(DocumentsLayoutModel.ActiveDocumentModel.Id)) ? null :
-                m_documentViewModels[DocumentsLayoutModel.ActiveDocumentModel.Id];
-            // Raised even when the result is null, so subscribers must accept event args that
-            // carry a null view model.
-            ActiveDocumentViewModelChanged?.Invoke(this, new DocumentViewModelEventArgs(m_activeDocumentViewModel));
+            UpdateActiveDocumentViewModel();
         }
 
         private void OnDocumentsLayoutModelNameChanged(DocumentsLayoutModel sender, EventArgs args)
